The achievement tests repeat the same setup boilerplate in every case. Each one creates a save directory, runs a throwaway start-and-quit so the tables exist, plants the same cook-level statement, then reads the first achievement row or presses a claim button with identical long expressions. Seven places spell this out by hand, and only the planted values and which row is pressed actually differ. That noise hides what each test is about and makes a new case easy to get subtly wrong. The tests should read as their intent only, with every check and planted value exactly as it is now.

Every test in this class opens the same way. It calls `Game.NewDir()`, then `Fresh.Run(Game.StartAndQuit, dir)`, and only after that writes to the database with `Game.Sql`. That first run is there so the PlayData and Achieve tables exist for the edits that follow. Four tests repeat the two lines word for word. Three of them also plant progress with the identical statement `"UPDATE PlayData SET CookLevelMax = $0"` and a different number: 12, 1000 and 5.

The run helpers repeat themselves too. Both `CookLevelRow` and `ClaimToMaxLevel` reach the first row through `Singleton<TCDataMgr>.Instance.achieveDataList[0]`. `ClaimToMaxLevel` and `ClaimLastThenFirst` press claim buttons through `Game.Find<AchieveItem>(n).BtnGetRewPressed()`. None of these repetitions says anything about the behaviour under test. Each is a long expression that a reader has to scan to find the one value that changes, and each is a place where a future test can copy the wrong index or drop the preparing run.

I want small private static helpers at the top of the class. `SavedDir()` makes a directory, runs the start-and-quit once and returns the path. `SetCookLevelMax(dir, level)` issues the cook-level statement. `CookLevelData()` returns the first entry of `achieveDataList`. `Claim(index)` finds the item at that index, presses its claim button and hands the item back. Each helper holds exactly the expression it replaces, so every call site runs the same calls in the same order as before. The comment explaining why progress is written between runs moves onto `SetCookLevelMax`, where it now applies to all three uses rather than only the first.

I considered one bigger helper that takes the SQL and its arguments and returns a seeded directory. The tests do not fit that shape. `StartBringsStoredStatesInLineWithProgress` plants two statements in a fixed order: the ads row first, then the cook level. `ClaimScrollsTheRowIntoView` sets CookLevelMax and ContestRoundMax in one statement. Folding those into a single call would need an array of statements or a params-of-params signature, which would be harder to read than the plain calls. So the ads update and the two-column update stay as they are, and only the repeated cook-level statement gets a name.

I also considered sending every press in `ClaimCookLevel` through `Claim(0)`. That method deliberately keeps one `row` reference. It presses the same object three times and inspects `row.goBtnGet` and the badge between presses and `row.lblName` after them. The reference makes it obvious that the third press lands on the same row whose button is already hidden. Re-finding the item each time is probably equivalent, but it would blur that point. `ClaimCookLevel` therefore stays untouched. `Claim` replaces only the presses that already looked the item up on every call: the loop in `ClaimToMaxLevel` and the two presses in `ClaimLastThenFirst`. In the loop, `Claim(0)` does exactly what the old body did on each of the five iterations, so `targets` still collects `TargetCond` after every press.

Now the concrete values. In `ClaimButtonPaysAndSavesTheRow`, the database used to receive `"UPDATE PlayData SET CookLevelMax = $0"` with 12, after one `StartAndQuit` run, and then `ClaimCookLevel` ran. It still receives the same statement with the same boxed int 12, in that order, and the expected `"3 30 0 120"` is unchanged. In `TargetFollowsTheLevelUntilMaxLevel`, the cook level 1000 is written first and the MaxLevel cap of 5 on `achieve_cooklv` second, as before. The returned string is still expected to be `"10 30 50 70 70"`.

`SetCookLevelMax` takes an `int`. Every existing value is an int literal, and `Game.Sql` probably takes its arguments as a params object array. Boxing an int parameter then gives the same argument the literal did. Typing the parameter as `ulong`, to match `TargetCond`, would change the boxed type handed to `Game.Sql` and could change how the value is bound. I avoid that.

`SavedDir` returns only the path, and the call sites keep their `string dir` local, because every test needs the directory again for later `Game.Sql` and `Fresh.Run` calls. `Fresh.Run(Game.StartAndQuit, dir)` moves into the helper unchanged, so the preparing run still happens before any planted write. No test is reordered, no assertion is loosened and no expected string changes. `StartBringsStoredStatesInLineWithProgress` still compares `group_concat(IHave)` against `"1,0,0,0,0,0,0,0,0"`. `ClaimScrollsTheRowIntoView` still expects `"-350 0"`.

`Claim` returns the `AchieveItem` it pressed, although none of today's call sites use it. It costs nothing, and a later test that wants to inspect the pressed row after a single claim can do so without a second lookup. `CookLevelData` is named for the row the tests treat as the cook-level achievement, which the asserts on `"Cook Level(3)"` and `achieve_cooklv` already assume sits at index 0.

Checking the result is simply running the same four facts. Their expectations are untouched, so they should pass or fail exactly as before. If a helper dropped the preparing run, the planted SQL would hit missing tables, and the first test would fail loudly rather than silently. That is enough assurance for a pure restructuring of the setup code.

@@ -9,13 +9,37 @@
 
 public class AchieveTests
 {
+	// A save directory after one start and quit, so the tables exist for Game.Sql to edit.
+	static string SavedDir()
+	{
+		string dir = Game.NewDir();
+		Fresh.Run(Game.StartAndQuit, dir);
+		return dir;
+	}
+
+	// Written between runs, so the next start sees this cook level as progress already made.
+	static void SetCookLevelMax(string dir, int level)
+	{
+		Game.Sql(dir, "UPDATE PlayData SET CookLevelMax = $0", level);
+	}
+
+	static AchieveData CookLevelData()
+	{
+		return Singleton<TCDataMgr>.Instance.achieveDataList[0];
+	}
+
+	static AchieveItem Claim(int index)
+	{
+		AchieveItem item = Game.Find<AchieveItem>(index);
+		item.BtnGetRewPressed();
+		return item;
+	}
+
 	[Fact]
 	public void ClaimButtonPaysAndSavesTheRow()
 	{
-		string dir = Game.NewDir();
-		Fresh.Run(Game.StartAndQuit, dir);
-		// Written between runs, so the next start sees this cook level as progress already made.
-		Game.Sql(dir, "UPDATE PlayData SET CookLevelMax = $0", 12);
+		string dir = SavedDir();
+		SetCookLevelMax(dir, 12);
 		Fresh.Run(ClaimCookLevel, dir);
 		// Expected saved row after two claims: level 3, target 30, IHave 0 because 12 is below 30,
 		// and the 100 starting diamonds raised to 120.
@@ -44,16 +68,15 @@
 	static string CookLevelRow(string dir)
 	{
 		Game.Start(dir);
-		AchieveData data = Singleton<TCDataMgr>.Instance.achieveDataList[0];
+		AchieveData data = CookLevelData();
 		return data.Level + " " + data.TargetCond + " " + data.IHave + " " + TCDataMgr.playData.Diamond;
 	}
 
 	[Fact]
 	public void TargetFollowsTheLevelUntilMaxLevel()
 	{
-		string dir = Game.NewDir();
-		Fresh.Run(Game.StartAndQuit, dir);
-		Game.Sql(dir, "UPDATE PlayData SET CookLevelMax = $0", 1000);
+		string dir = SavedDir();
+		SetCookLevelMax(dir, 1000);
 		// Capping MaxLevel at 5 lets five presses reach the end of the row.
 		Game.Sql(dir, "UPDATE Achieve SET MaxLevel = $0 WHERE Name = $1", 5, "achieve_cooklv");
 		Assert.Equal("10 30 50 70 70", Fresh.Run(ClaimToMaxLevel, dir));
@@ -62,11 +85,11 @@
 	static string ClaimToMaxLevel(string dir)
 	{
 		Game.Start(dir);
-		AchieveData data = Singleton<TCDataMgr>.Instance.achieveDataList[0];
+		AchieveData data = CookLevelData();
 		List<ulong> targets = new List<ulong>();
 		for (int i = 0; i < 5; i++)
 		{
-			Game.Find<AchieveItem>(0).BtnGetRewPressed();
+			Claim(0);
 			// The target is read after each press; it stays at 70 once MaxLevel is reached, and
 			// the asserts below pair IHave 2 with goDone shown for the finished row.
 			targets.Add(data.TargetCond);
@@ -80,10 +103,9 @@
 	[Fact]
 	public void StartBringsStoredStatesInLineWithProgress()
 	{
-		string dir = Game.NewDir();
-		Fresh.Run(Game.StartAndQuit, dir);
+		string dir = SavedDir();
 		Game.Sql(dir, "UPDATE Achieve SET IHave = $0 WHERE Name = $1", 1, "achieve_ads");
-		Game.Sql(dir, "UPDATE PlayData SET CookLevelMax = $0", 5);
+		SetCookLevelMax(dir, 5);
 		Fresh.Run(Game.Start, dir);
 		// Start recomputes each stored IHave from progress: the edited ads row drops back to 0,
 		// and only the first row ends at 1.
@@ -93,8 +115,7 @@
 	[Fact]
 	public void ClaimScrollsTheRowIntoView()
 	{
-		string dir = Game.NewDir();
-		Fresh.Run(Game.StartAndQuit, dir);
+		string dir = SavedDir();
 		Game.Sql(dir, "UPDATE PlayData SET CookLevelMax = $0, ContestRoundMax = $0", 100);
 		// Claiming the last row scrolls the panel so its clip offset y is -350, and claiming the
 		// first brings it back to 0.
@@ -106,9 +127,9 @@
 		Game.Start(dir);
 		Assert.True(Game.Find<UIScrollView>().enabled);
 		UIPanel panel = Game.Find<UIPanel>();
-		Game.Find<AchieveItem>(8).BtnGetRewPressed();
+		Claim(8);
 		float below = panel.clipOffset.y;
-		Game.Find<AchieveItem>(0).BtnGetRewPressed();
+		Claim(0);
 		return below + " " + panel.clipOffset.y;
 	}
 }
